When the automatic Word export puts two widgets on a page, a widget that produces little or no content breaks the result. If one widget is empty, the other slides into the wrong column. If both are empty, the document still gets a table whose rows have no cells, plus a page break. A widget with a single element leaves a table cell with no paragraph, which Word can report as damaged content. Each widget should keep its own column, every cell should be valid for Word, and a pair with no content should add nothing to the document.

The two-widget branch builds a table of two rows and two columns by hand. For the first widget it fills tableCell1 and tableCell3, and for the second tableCell2 and tableCell4. The cells are appended to tableRow1 and tableRow2 inside the same conditional block that handles the widget's content, so whether a column exists depends on whether its widget yields anything. After both blocks, the rows go into the table and the table goes into the body unconditionally, followed by a page break paragraph.

That coupling causes two of the faults, and the present comment above the first check already admits them: the other widget shifts into the first column, and a pair with no content still leaves a table with two empty rows and a page break. A row without a cell is not something WordprocessingML allows, so this goes beyond an untidy layout; the document may be refused or repaired when Word opens it.

The third fault sits in the split between top and bottom cells. After the first element is removed with RemoveAt(0), whatever remains goes into tableCell3 or tableCell4. If the widget yields exactly one element, the remaining list is empty and the bottom cell receives no block content. Word expects every cell to close with a paragraph, so a cell holding nothing but its properties is invalid. The same rule catches a cell whose last element is a nested table, which is probable here since table widgets go through this path too.

Take a page count of 2 where the first widget yields nothing and the second yields three elements. Today the first block is skipped, so tableRow1 holds only tableCell2 and tableRow2 only tableCell4, and the second widget is drawn on the left. With the new lines, tableRow1 holds tableCell1 and tableCell2, tableRow2 holds tableCell3 and tableCell4, and the two cells of the first column each contain one empty paragraph. The second widget stays on the right, where it belongs.

Now take a pair where the first widget yields one paragraph and the second yields nothing. Today tableCell3 is appended with an empty list behind it, so the bottom row has one cell with no paragraph, and the right column is missing altogether. Afterwards tableCell3 gets an empty paragraph, and tableCell2 and tableCell4 are present with one each. If both widgets yield nothing, today's output is two rows without cells and a page break; the new output is no table and no break at all.

The approach is to make the rows independent of the content. I move the row appends out of the conditional blocks, so both columns always exist, and keep the blocks for the split alone. A small Boolean, hasWidgetContent, is set in either block and decides at the end whether the table and its page break reach the body. I prefer that to counting the cells in a row afterwards, because once both columns are always present a cell count says nothing about content.

For valid cells I add one private helper, EnsureCellEndsWithParagraph, which looks at the last child of a cell and appends an empty paragraph unless it already is one. It serves the empty column, the single-element widget and the trailing nested table with the same test. Inserting a paragraph only when the remaining list is empty would be narrower, but it would miss a cell that ends in a table. Cells that already close with a paragraph are left exactly as they are, so an ordinary pair of widgets keeps its present content.

An alternative for the lopsided case is to keep the surviving widget in a single-column table, or even to build it like a one-widget page. I decide against that because it changes the position of a widget depending on its neighbour's data, which is the very surprise I want to remove. An empty half is the honest picture of a page planned for two. When both halves are empty, though, there is nothing to place, and a page break alone would only produce a blank page.

The provider index is not affected. Both widgets of a pair are still built before anything is decided about the table, so commonLayoutProviderList[step++] is consumed the same way for an empty pair, and later pages still get the providers they get now. The comments describing the shift and the page break have to change with the behaviour, since they would otherwise be false.

Tests should pin down the structure of the body for four pairs: both widgets filled, only the first, only the second, and neither. The first three should give two rows of two cells with a closing paragraph in each, followed by the page break, and the last should add nothing. A widget with a single element and one ending in a nested table deserve their own cases. Running the SDK's validator over the result would be a useful extra check, though it may flag other matters in the template that are unrelated to this.

@@ -166,6 +166,9 @@
                                         TableCell tableCell2 = new TableCell();
                                         TableCell tableCell3 = new TableCell();
                                         TableCell tableCell4 = new TableCell();
+                                        // Set as soon as one of the two widgets yields an element.
+                                        // Without it the table is not added to the body.
+                                        Boolean hasWidgetContent = false;
 
                                         tableCell3.Append(
                                             new TableCellProperties(
@@ -182,10 +185,10 @@
                                                                                    null,
                                                                                    widgetsLayoutProvider,
                                                                                    tableWidgetsLayoutProvider, tableLayout, commonLayoutProviderList[step++], widgetHeight, widgetWidth);
-                                        // When a widget yields nothing, its cells are never added,
-                                        // so the other widget shifts into the first column. If
-                                        // both are empty, a table with two empty rows and a page
-                                        // break is still appended.
+                                        // The first element goes to the top cell of the widget's
+                                        // column and the rest to the bottom cell. When a widget
+                                        // yields nothing, its column stays in place with empty
+                                        // cells, so the other widget keeps its own side.
                                         if (content1 != null && content1.Count() > 0)
                                         {
                                             // Example: a widget yielding three elements puts the
@@ -198,9 +201,15 @@
                                             tableCellContent1.RemoveAt(0);
                                             tableCell3.Append(tableCellContent1);
 
-                                            tableRow1.Append(tableCell1);
-                                            tableRow2.Append(tableCell3);
+                                            hasWidgetContent = true;
                                         }
+
+                                        // An empty widget leaves both cells without a paragraph,
+                                        // and a widget with a single element leaves the bottom one.
+                                        EnsureCellEndsWithParagraph(tableCell1);
+                                        EnsureCellEndsWithParagraph(tableCell3);
+                                        tableRow1.Append(tableCell1);
+                                        tableRow2.Append(tableCell3);
 
                                         IEnumerable<OpenXmlElement> content2 = CreateWidgetElement(mainPartMemoryStream,
                                                                                    wordElement,
@@ -218,17 +227,26 @@
                                             tableCellContent2.RemoveAt(0);
                                             tableCell4.Append(tableCellContent2);
 
-                                            tableRow1.Append(tableCell2);
-                                            tableRow2.Append(tableCell4);
+                                            hasWidgetContent = true;
                                         }
 
-                                        table.Append(tableRow1);
-                                        table.Append(tableRow2);
-                                        mainPartMemoryStream.Document.Body.Append(table);
-                                        // Each two-widget table is followed by a page break
-                                        // paragraph, so every pair ends its page. Single widgets
-                                        // get no such break.
-                                        mainPartMemoryStream.Document.Body.Append(new Paragraph(new Run(new Break() { Type = BreakValues.Page })));
+                                        EnsureCellEndsWithParagraph(tableCell2);
+                                        EnsureCellEndsWithParagraph(tableCell4);
+                                        tableRow1.Append(tableCell2);
+                                        tableRow2.Append(tableCell4);
+
+                                        // A pair without any content adds neither a table nor a
+                                        // page break.
+                                        if (hasWidgetContent)
+                                        {
+                                            table.Append(tableRow1);
+                                            table.Append(tableRow2);
+                                            mainPartMemoryStream.Document.Body.Append(table);
+                                            // Each two-widget table is followed by a page break
+                                            // paragraph, so every pair with content ends its page.
+                                            // Single widgets get no such break.
+                                            mainPartMemoryStream.Document.Body.Append(new Paragraph(new Run(new Break() { Type = BreakValues.Page })));
+                                        }
                                         break;
                                     }
                             }
@@ -397,6 +415,19 @@
             // Elements keep child order within each pass.
             return elements;
         }
+
+        /// <summary>
+        /// Appends an empty paragraph to the cell unless its last child already is a paragraph.
+        /// Word expects every table cell to close with one, also when the cell is otherwise empty
+        /// or ends with a nested table.
+        /// </summary>
+        private static void EnsureCellEndsWithParagraph(TableCell cell)
+        {
+            if (!(cell.LastChild is Paragraph))
+            {
+                cell.Append(new Paragraph());
+            }
+        }
         #endregion
     }
 }
